The sample screen's on-screen log becomes unreadable after a short session. Its text runs down past the bottom of the screen, and nothing lets the user reach the older messages. It also keeps every message for as long as the screen lives. Make the log use the space left below the buttons and let it scroll, by finger as well as by scrollbar. Keep the newest message on top, and bring it into view whenever it arrives. Only the latest hundred messages need to be kept. Slightly narrower text is fine, since the scrollbar needs room.

The log is a single string, infoLabel. Each call to writeLog puts the new message and a newline in front of whatever is already there, and nothing ever shortens the result. OnGUI then hands the whole string to one GUI.Box, whose rectangle is built from left, y, width and the fixed height variable. That rectangle has no connection to how much text there is.

The style used for that box is a fresh GUIStyle with word wrap on, and such a style lets its text overflow by default. The text therefore does not stop at the box's lower edge. It carries on down until the screen ends, and everything past that point is lost to the user. The messages still exist in the string, but no gesture or control brings them up. On a demo screen, where this log is how someone sees what the events and buttons did, that is a real gap.

Making the box taller would only delay the problem, because the string keeps growing. Dropping old messages until the rest fits would avoid scrolling, but how many fit depends on the screen and on how lines wrap, so a small device would hold very little. I prefer a scroll view, with a fixed cap on the number of messages as a separate concern. The scroll view makes the history reachable, and the cap bounds the text that has to be measured and drawn on each GUI pass.

The cap needs to know where one message ends, and the joined string can't tell me that reliably, since a message could contain a newline itself. So I keep the messages in a list, newest first, and rebuild infoLabel from it in writeLog. Drawing still reads only infoLabel. Take "a" followed by "b": today the string is b, newline, a, newline. With the list joined it is b, newline, a. The order is the same, and only the trailing newline goes, which would otherwise add an empty line to the measured height.

For the cap, take messages m1 to m101. Today all 101 stay in the string. With a limit of 100, m101 goes in at index 0, the count exceeds the limit, and the last element, m1, is removed, so the label runs from m101 down to m2. One removal per call is enough, because each call adds exactly one message and the list can never be more than one over.

Scrolling raises the question of what happens when a message arrives while the user is reading further down. New text enters at the top, so leaving the offset alone would slide the content under the reader and hide the new message as well. Holding the reader's place would mean measuring each message separately. I go back to the top instead. The messages here are mostly answers to something the user has just done, so seeing the latest one matters more. The cost is that a reader can lose their place, and I accept that on a demo screen.

The panel should take what is left of the screen below y, minus a small margin. With y at 290 on a screen 1080 high, that gives 1080 - 290 - 20 = 770. On a screen only 320 high the same sum gives 10, which is useless, so the old height value serves as a floor. On such a short screen the panel can still reach a little past the bottom edge, which is no worse than the present box.

The scroll view needs the size of its content up front. CalcHeight on the same style gives the wrapped height, provided I pass the width the text is really drawn at. I set aside 20 units for the vertical scrollbar, so a panel 300 wide wraps its text at 280. Without that reserve, the appearance of the vertical bar would leave the content wider than the visible part and bring up a horizontal bar as well. When the text is shorter than the panel, no bar is shown.

A scrollbar alone is awkward on a phone, and this scroll view does not follow a finger dragged across its content. I therefore handle the drag myself from the current GUI event, which also covers the mouse in the editor. A press inside the panel starts a drag, movement shifts the offset, and a release ends it. This runs after the scroll view has closed, so a press that the scrollbar has taken arrives as an already used event and doesn't start a second, opposite movement.

The sign and the limits deserve care. GUI coordinates grow downwards, so a finger moving up by 50 gives a delta of -50, and subtracting it takes the offset from 0 to 50, which moves the text up with the finger. With text 1500 high in the 770 panel, the largest offset is 730; a further 50 from 700 is held at 730. For short text the difference is negative, so I raise that limit to 0 before clamping and the log stays put.

If the component is disabled in the middle of a drag, it won't receive the release, and a stale flag could make the log follow the next movement after it is enabled again. Resetting the flag in OnDisable next to the unsubscriptions settles that. The handlers probably run on Unity's main thread, as GUI work does; that should be checked in the plugin, because a list is less forgiving of concurrent writers than a plain string assignment.

The component is created in tests with a bare AddComponent on a new GameObject, and that keeps working because the new state is set up by field initializers and needs no scene wiring. A test should pin down the order after two messages, the loss of only the oldest after 101, and the return of the offset to zero on a new message. The drag needs a manual check on a device, with a press on the scrollbar and a pull past both ends of the log.

@@ -1,7 +1,9 @@
 /*
  * Demo screen for the plugin: Awake subscribes to its two events, Start initializes it in test
- * mode, and OnGUI draws three buttons over a log in which each message is added on top.
+ * mode, and OnGUI draws three buttons over a scrolling log in which each message is added on
+ * top. The log keeps only the latest messages and can be dragged with a finger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Sample : MonoBehaviour {
@@ -10,6 +12,18 @@
 	string endUserId = "testEndUserId";
 	string scenario = "testScenario";
 	string infoLabel = string.Empty;
+
+	// The log keeps this many messages; beyond that the oldest is dropped.
+	const int MaxLogEntries = 100;
+	// Width left free for the vertical scrollbar, so that no horizontal one is needed.
+	const float ScrollbarSpace = 20f;
+	// Gap between the log and the bottom edge of the screen.
+	const float LogMargin = 20f;
+
+	// Newest first, in the order in which infoLabel shows them.
+	List<string> logEntries = new List<string>();
+	Vector2 logScroll = Vector2.zero;
+	bool logDragging = false;
 
 	void Start() {
 
@@ -35,6 +49,8 @@
 		writeLog("OnDisable");
 		MetapsPluginAndroid.retrievePoints -= MetapsRetrivePoints;
 		MetapsPluginAndroid.finalizeOfferOnError -= MetapsFinalizeOfferOnError;
+		// A drag that is cut off here never sees its release.
+		logDragging = false;
 	}
 
 	public void MetapsRetrivePoints(int points, MetapsPluginAndroid.Offer offer) {
@@ -47,7 +63,13 @@
 
 	void writeLog(string log) {
 		// The newest entry comes first: after "a" then "b", the label reads b, a newline, then a.
-		infoLabel = log + "\n" + infoLabel;
+		logEntries.Insert(0, log);
+		if (logEntries.Count > MaxLogEntries) {
+			logEntries.RemoveAt(logEntries.Count - 1);
+		}
+		infoLabel = string.Join("\n", logEntries.ToArray());
+		// Back to the top, so that the message just added is in view.
+		logScroll = Vector2.zero;
 	}
 
 	void OnGUI() {
@@ -101,11 +123,46 @@
 		labelStyle.normal.textColor = Color.yellow;
 		labelStyle.wordWrap = true;
 
-		GUI.Box(new Rect(left, y, width, height), infoLabel,labelStyle);
+		// The log takes the rest of the screen below the buttons, but never less than one row.
+		float logHeight = Mathf.Max(height, Screen.height - y - LogMargin);
+		drawLog(new Rect(left, y, width, logHeight), labelStyle);
 
 		// In Unity, Escape also catches the Android back button, so back quits the app.
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			Application.Quit();
 		}
 	}
+
+	void drawLog(Rect area, GUIStyle style) {
+		float textWidth = area.width - ScrollbarSpace;
+		float textHeight = style.CalcHeight(new GUIContent(infoLabel), textWidth);
+		Rect textRect = new Rect(0f, 0f, textWidth, textHeight);
+
+		logScroll = GUI.BeginScrollView(area, logScroll, textRect);
+		GUI.Label(textRect, infoLabel, style);
+		GUI.EndScrollView();
+
+		// This comes after the scroll view, so a press on the scrollbar is already used up and
+		// does not start a drag.
+		dragLog(area, Mathf.Max(0f, textHeight - area.height));
+	}
+
+	void dragLog(Rect area, float maxScroll) {
+		Event current = Event.current;
+		switch (current.type) {
+		case EventType.MouseDown:
+			logDragging = area.Contains(current.mousePosition);
+			break;
+		case EventType.MouseDrag:
+			if (logDragging) {
+				// The text follows the finger: moving up (negative delta) shows older messages.
+				logScroll.y = Mathf.Clamp(logScroll.y - current.delta.y, 0f, maxScroll);
+				current.Use();
+			}
+			break;
+		case EventType.MouseUp:
+			logDragging = false;
+			break;
+		}
+	}
 }
